When a user adds catalog utilities to a mount part, the selection offers every utility and utility set, including those already attached to that part. The same catalog item can therefore be picked again and end up attached twice. Items the part already holds should no longer be offered, while everything else stays selectable. A utility and a set that merely share an id must not be confused.

The selection passes UserSelectPredicate to TrySelectDbObjectFromTables, and that predicate returns true for any object. Only the table types narrow the choice, so what the part already holds has no influence on what the user can pick. Nothing in the predicate looks at Children, which is the cause: a utility attached a moment ago is offered again as if it were new, and a second pick probably produces a second identical unit under the part.

The predicate is the natural place to fix this, because it is already the hook that decides what may be chosen. I could check the result after the selection instead, but then the user would pick an item and see nothing happen. Hiding the item up front is clearer. It relies on the database proxy handing the predicate the same kind of object it later returns, which is probably so but should be checked. Anything that is not an IDbObject keeps getting true, as now.

For the comparison I use the DbId and UtilityTypeId of each DbUtilityUnit among Children. Comparing object references would be weaker, since a unit restored from storage may hold a different instance, or none yet. The id alone is not enough either: two tables are probably numbered independently, so I also compare the table name, taken from DataSource.DataTypedSources by the candidate's runtime type. I believe the add handler fills UtilityTypeId from the same lookup, and that has to be confirmed. The lookup happens only once an id matches, so candidates with an unused id never touch it.

Take a part holding one unit whose DbId is 5 and whose UtilityTypeId is the name of the DbCaeMaterialUtility table. Today the predicate returns true for that same utility, and it is offered again. With the new check the id and the table name both match, so the predicate returns false. A DbCaeMaterialUtilitySet with id 5 matches on the id but not on the name, assuming the two tables have different names, so it stays available. A part with no children still gets true for every candidate. Children of any other type are skipped.

The comment above the selection call says every candidate is accepted, so it has to change too. DbCcMsBend, DbCcMsCork, DbCcMsMount and the other parts derive from this class, so the rule applies to them as well, each against its own children. Duplicates that a kit already contains are left alone; this only prevents new ones. A test should pin down four cases: the attached utility is rejected, a different id is accepted, an equal id from the other table is accepted, and a utility becomes selectable again once its unit is removed from Children.

@@ -78,7 +78,7 @@
 
             object result;
             // Returns without changes when the selection does not succeed. UserSelectPredicate
-            // accepts every candidate.
+            // leaves out the objects that are already attached to this part.
             if (!CwPlatform.ResolveNotNull<IDatabaseProxyComponent>().TrySelectDbObjectFromTables(utilityTypes,
                 UserSelectPredicate,
                 DataSource,
@@ -110,8 +110,36 @@
 
         private bool UserSelectPredicate(object obj)
         {
-            // Accepts every candidate, so only the table types limit the choice.
-            return true;
+            IDbObject candidate = obj as IDbObject;
+
+            // Only database objects can be compared with the attached units.
+            if (ReferenceEquals(candidate, null))
+                return true;
+
+            return !IsAttached(candidate);
+        }
+
+        /// <summary>
+        /// Проверяет, подключен ли уже объект к этому элементу.
+        /// </summary>
+        /// <param name="candidate">Проверяемый объект</param>
+        /// <returns>true, если объект уже подключен</returns>
+        private bool IsAttached(IDbObject candidate)
+        {
+            foreach (object child in Children)
+            {
+                DbUtilityUnit unit = child as DbUtilityUnit;
+
+                if (ReferenceEquals(unit, null) || !object.Equals(unit.DbId, candidate.DbId))
+                    continue;
+
+                // Objects from different tables can share an id, so the table name must match too.
+                IDataTypedSource source = DataSource.DataTypedSources[candidate.GetType()];
+                if (unit.UtilityTypeId == source.Name)
+                    return true;
+            }
+
+            return false;
         }
 
         /// <summary>
